The metadata reader's start time can only move forward. `SetStartTime` is documented as seeking to the closest frame. In practice it only sets a target that `GetFrame` skips towards. If the requested time is earlier than frames already read, those frames are never returned again, and the next call just hands back whatever comes next, or end of stream. Anyone rewinding a metadata track, for example when playback jumps back, gets the wrong frames. Setting an earlier start time should make the next frame the first one at or after that time, without rereading the whole file for every jump back.

Today `MetadataFormatReader` is a strictly forward reader. `GetFrame` reads frames in a do/while loop and keeps reading while `latestFrameTime < targetFrameTime`. It then moves `targetFrameTime` to the returned frame's start time. `SetStartTime` only assigns `targetFrameTime`, as its own comment says: the skipping happens on the next `GetFrame` call. Nothing ever moves the stream backwards, although the `Position` setter shows that the stream is required to be seekable.

The summary on `SetStartTime` promises to seek to the closest frame, and that is only true when the target lies ahead. Take three frames at 10:00:00, 10:00:01 and 10:00:02, all read, so `latestFrameTime` is 10:00:02. Then `SetStartTime(10:00:00.5)` is called. The next `GetFrame` reads from the current position, which is past the last frame. The read fails with the end-of-stream inner exception and the caller gets an end-of-stream frame, not the 10:00:01 frame it asked for. With more frames left in the file, it would get the next unread frame, which is later than the target but not the closest one. The owning file reader passes a stored start time into `SetStartTime`, and that time can probably lie behind what has already been consumed. This is where the gap would matter in practice.

The cheapest fix is to rewind to the first frame after the version header and let the existing skip loop walk forward. That is correct, but a jump back near the end of a long recording rereads and discards the whole file every time. The opposite extreme, indexing every frame, costs memory in proportion to the frame count. Metadata tracks can carry many small frames per second. I prefer a sparse seek index built as a side effect of normal reading. Each entry pairs a frame start time with the stream position where that frame begins. A new entry is added only when the frame is at least one second after the last indexed one. Memory then grows with the recording's duration, not with its frame count. A backward seek lands at most about a second of frames before the target, and the existing skip loop discards those.

The index must stay sorted by both time and position, so that a binary search for the last entry with `StartTime <= target` is valid. I only append when the position is beyond the last entry's position and the time difference is at least the interval. Frames reread after a rewind therefore never create duplicates. Out-of-order or equal timestamps produce a zero or negative difference and are skipped. I compare with `startTime - last.StartTime < IndexInterval` rather than adding the interval to the last time. Subtracting two `DateTime` values cannot overflow, whereas adding to a time near `DateTime.MaxValue` would throw.

The position to record is the stream position just before `ReadMetadataFrame` runs, captured inside the existing loop. Skipped frames get indexed too, which is what makes a forward jump useful for later backward jumps. Only successfully read frames reach the append, because a throwing read leaves the loop first.

Any indexed frame is a safe place to resume: its time is at or before the target, and reading forward from it passes through every frame up to the target. There is a subtle case when several frames share one timestamp. The entry recorded for a time is the first frame with that time reached while reading forward, because any earlier frame with the same time would have met the same condition and been recorded instead. Resuming there does not skip frames that have the target's exact time.

When no entry is at or before the target, the reader must go back to the first frame. I record that position in `Initialize`, right after the version is read, and inside the same try block. A failing stream `Position` read is then wrapped in the same `MediaException` as a failing version read. Storing the position, rather than assuming four bytes, also covers a stream handed over at a non-zero offset.

Where the rewind happens matters. `SetStartTime` never throws and never touches the stream today. Seeking there would force initialization and could raise exceptions at a new point. So I leave `SetStartTime` as a plain assignment and decide in `GetFrame`, after `InitializeIfNecessary`. If `targetFrameTime < latestFrameTime`, the stream moves back before the read loop starts. No extra flag is needed. After every normal return the target equals the returned frame's time, and the latest time equals it too, so ordinary sequential reading never triggers a rewind. The forward pattern of setting the target to the latest time plus one tick is also unaffected.

The comparison is deliberately strict. A target exactly equal to the frame just returned does not replay that frame. That keeps today's behaviour for callers that reset the target to the current time, and only genuinely earlier targets cause a seek. After seeking, I reset `latestFrameTime` to `DateTime.MinValue`. The next successful read overwrites it anyway. But if that read hits end of stream, a stale later value would make every following `GetFrame` seek back again for no reason.

The rewind also fixes recovery after end of stream. Once the reader has returned an end-of-stream frame, an earlier start time now produces real frames again instead of another end-of-stream frame.

Setting `Position` directly still works as before. Positions reached that way are indexed only if they extend the index forward in both time and position. The seek happens outside the try block, like the `Position` setter, so an `IOException` from the stream surfaces as it does there.

Going back to the example, under the new code the target 10:00:00.5 is below 10:00:02. The binary search finds the 10:00:00 entry, the stream moves to its position, and the loop reads and discards 10:00:00 and returns 10:00:01. A second example is frames at 10:00:00.0, 10:00:00.4, 10:00:00.8 and 10:00:01.2. Only 10:00:00.0 and 10:00:01.2 are indexed, because the 1.2 second gap is the first to reach the interval. A target of 10:00:00.5 resumes at 10:00:00.0, skips two frames and returns 10:00:00.8. Today it would return whatever follows the last frame read.

Tests should cover four things. First, reading to the end, setting an earlier start time, and getting the first frame at or after it. Second, a target before the first frame returning the first frame. Third, a target equal to the last returned frame not replaying it. Fourth, a rewind after an end-of-stream frame yielding real frames again. The existing sequential read loop in the folder recording tests should see identical frames.

@@ -2,6 +2,7 @@
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming;
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Logging;
 
 namespace AcsCore.MediaFileFormat.Metadata
@@ -19,6 +20,16 @@
         private DateTime targetFrameTime = DateTime.MinValue;
 
         /// <summary>
+        /// Minimum time between two frames recorded in the seek index.
+        /// </summary>
+        private static readonly TimeSpan IndexInterval = TimeSpan.FromSeconds(1);
+
+        // Sparse index of frame start times and stream positions, sorted by both, built while
+        // reading so that an earlier start time can be reached without reading the whole file.
+        private readonly List<FrameIndexEntry> frameIndex = new List<FrameIndexEntry>();
+        private long firstFramePosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataFormatReader"/> class.
         /// </summary>
         /// <param name="reader">Binary reader.</param>
@@ -62,6 +73,13 @@
         {
             this.InitializeIfNecessary();
 
+            // A target earlier than the latest frame read cannot be reached by reading forward, so
+            // the stream is moved back to a known frame at or before the target first.
+            if (this.targetFrameTime < this.latestFrameTime)
+            {
+                this.SeekBackTo(this.targetFrameTime);
+            }
+
             try
             {
                 MediaFrame frame;
@@ -69,8 +87,10 @@
                 {
                     // Frames earlier than the target are read and thrown away; for example, with a
                     // target of 10:00:05, frames at :03 and :04 are skipped.
+                    long framePosition = this.reader.BaseStream.Position;
                     frame = MetadataFileFormatHandler.ReadMetadataFrame(this.reader, this.formatVersion);
                     this.latestFrameTime = frame.StartTime;
+                    this.AddToIndex(frame.StartTime, framePosition);
                 }
                 while (this.latestFrameTime < this.targetFrameTime);
 
@@ -96,11 +116,15 @@
         /// <summary>
         /// Sets the start time and seeks to the closest frame.
         /// </summary>
+        /// <remarks>
+        /// A start time earlier than the latest frame read moves the stream back, so the next frame
+        /// returned is the first one at or after the start time.
+        /// </remarks>
         /// <param name="startTime">Start time.</param>
         public void SetStartTime(DateTime startTime)
         {
             Log.Debug("Set start time {0:yyyy-MM-dd HH:mm:ss.fffffff}", startTime);
-            // This only sets the target; the skipping happens on the next GetFrame call.
+            // This only sets the target; rewinding and skipping happen on the next GetFrame call.
             this.targetFrameTime = startTime;
         }
 
@@ -125,6 +149,9 @@
                 // Every file begins with a 4-byte version number that chooses the frame layout for
                 // the rest of the file.
                 this.formatVersion = this.reader.ReadUInt32();
+
+                // Frames start right after the version header; a rewind never goes further back.
+                this.firstFramePosition = this.reader.BaseStream.Position;
             }
             catch (IOException e)
             {
@@ -141,5 +168,87 @@
             // access.
             this.isInitialized = true;
         }
+
+        /// <summary>
+        /// Moves the stream back to the last indexed frame that starts at or before the given time.
+        /// </summary>
+        /// <param name="time">Time to seek back to.</param>
+        private void SeekBackTo(DateTime time)
+        {
+            int index = this.FindIndexEntry(time);
+            long position = index >= 0 ? this.frameIndex[index].Position : this.firstFramePosition;
+
+            Log.Debug("Seeking back to position {0} for {1:yyyy-MM-dd HH:mm:ss.fffffff}", position, time);
+
+            this.reader.BaseStream.Position = position;
+
+            // The next frame read sets the latest time again; until then no further rewind is needed.
+            this.latestFrameTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the last index entry whose start time is at or before the given time.
+        /// </summary>
+        /// <param name="time">Time to look up.</param>
+        /// <returns>Index of the entry, or -1 when every entry is later than the time.</returns>
+        private int FindIndexEntry(DateTime time)
+        {
+            int low = 0;
+            int high = this.frameIndex.Count - 1;
+            int result = -1;
+
+            while (low <= high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (this.frameIndex[middle].StartTime <= time)
+                {
+                    result = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a frame in the seek index when it lies far enough after the last indexed frame.
+        /// </summary>
+        /// <param name="startTime">Start time of the frame.</param>
+        /// <param name="position">Stream position where the frame begins.</param>
+        private void AddToIndex(DateTime startTime, long position)
+        {
+            if (this.frameIndex.Count > 0)
+            {
+                FrameIndexEntry last = this.frameIndex[this.frameIndex.Count - 1];
+
+                // Keeping both time and position increasing keeps the index valid for binary search
+                // and stops frames read again after a rewind from being added twice.
+                if (position <= last.Position || startTime - last.StartTime < IndexInterval)
+                {
+                    return;
+                }
+            }
+
+            this.frameIndex.Add(new FrameIndexEntry(startTime, position));
+        }
+
+        /// <summary>
+        /// Start time and stream position of a frame recorded for seeking.
+        /// </summary>
+        private struct FrameIndexEntry
+        {
+            public readonly DateTime StartTime;
+            public readonly long Position;
+
+            public FrameIndexEntry(DateTime startTime, long position)
+            {
+                this.StartTime = startTime;
+                this.Position = position;
+            }
+        }
     }
 }
